The launcher can only send off one rocket per reload, always from the same spot, so a multi-tube pod cannot be set up with it. We want a launcher to be configurable to ripple off several rockets from one trigger pull, with a set spacing in fixed steps and optional launch points used in turn. Every rocket of a salvo should get the target given for that trigger pull. The muzzle flash should stay on until the last rocket is away, and only then should the reload start counting. Launchers set up today must behave exactly as they do now.

Today a trigger pull and a rocket are the same thing. Fire checks reLoaded, clears it, plays the sound, switches the muzzle flash on, instantiates goRocket at the launcher's own position and rotation, and finishes by switching the flash off. Nothing in that path can produce a second rocket, and FixedUpdate does nothing but count the reload back. A pod that ripples its tubes can only be imitated by shortening reLoadTime and calling Fire repeatedly, which gives up the long pause that should follow an emptied pod.

That imitation also loses the target. The present code sends myTarget to the rocket and immediately sets it to null, so a second Fire without a new FireWithTarget launches an unguided rocket. For a salvo this is the wrong lifetime: the target belongs to the trigger pull, not to one rocket. So the launcher needs a notion of a salvo in progress, with its own remaining count, its own spacing counter and its own target.

I split the present method in two. Fire keeps its name and its reLoaded condition, because it is reached through BroadcastMessage and callers depend on that string. It now opens the salvo: it sets the remaining count, takes over the target, switches the flash on and launches the first rocket at once. The per-rocket work moves into a separate method that Fire and FixedUpdate both call. The trigger therefore still answers immediately, and the later rockets go through exactly the same setup as the first.

A coroutine with waits would be the obvious alternative. I prefer the counter in FixedUpdate because the reload is already counted there in fixed steps, and spacing measured in the same unit can be reasoned about together with it. It also leaves a single place that decides what the launcher is doing on a given step: ready, mid-salvo or reloading. A plain loop inside Fire would be shorter, but it would put every rocket into the world on the same step, and with no launch points set they would all sit on top of one another.

Take reLoadTime 100 and a trigger pull at step 0. Under the present lines one rocket leaves at step 0, and the comparison reLoadCounter>reLoadTime first holds on the 101st counted step, so the launcher is ready at step 101. With a salvo of four and a spacing of 10, rockets leave at steps 0, 10, 20 and 30. The step that launches the last rocket returns before touching the reload counter, so counting begins at step 31 and readiness comes at step 131. That is the same 101 steps, measured from the last rocket instead of the first.

The default matters more than the feature for launchers already placed in scenes. With a salvo size of 1, the first launch inside Fire brings the remaining count to zero, the flash goes off within the same call, and the next FixedUpdate goes straight to the reload counter. The timing and the launch position are what they are now. A size of 0 or a negative one makes no sense for a trigger pull that has already used up the reload, so I treat it as 1 rather than letting the launcher spend a cycle on nothing.

The spacing comparison is deliberately not the reload's comparison. The reload uses greater-than, which is why 100 means 101 steps. Copying that would make a spacing of 10 mean 11, which would surprise whoever tunes it. With greater-or-equal, 10 means every tenth step, and both 0 and 1 mean one rocket per step. The existing reload count must not move, so I leave its comparison alone.

For the target, Fire copies myTarget into a salvo-only field and clears myTarget straight away. If FireWithTarget names target B while a salvo against target A is running, the Fire it broadcasts is refused because reLoaded is false, the remaining rockets still go to A, and B waits in myTarget for the next salvo. That matches what already happens when a target is given during the reload. If A is destroyed halfway through, Unity's null comparison turns true and the remaining rockets simply launch without a target. The comment in FireWithTarget that speaks of a single shot has to follow this meaning.

Launch points are an optional array used in turn. The index carries on between salvos instead of restarting, so a launcher with two rails and a salvo size of 1 alternates between them. With no points assigned, or with an empty slot in the array, the rocket leaves from the launcher's own transform as it does today. Position and rotation are read at each launch, so later rockets follow a carrier that has moved or turned since the trigger.

The flash currently goes on and off within a single call, so it has no chance to be drawn. Holding it for the whole salvo makes it visible whenever there is more than one rocket. I leave the single-rocket case alone, since changing it would alter every launcher already configured. The sound plays once per rocket, which restarts the clip on the AudioSource each time; for a ripple that seems the right effect.

Some limits remain. If the component is disabled mid-salvo, FixedUpdate stops, so the salvo pauses with the flash still on and resumes on enabling, much as the reload count already pauses. Very tight spacing from a single point may let rockets touch each other; spreading the launch points or widening the spacing is the remedy, and the right values probably depend on the rocket prefab.

A test should pin the default first: one rocket, and readiness on the 101st step. Next it should run the salvo of four and check the launch steps 0, 10, 20 and 30, a refused Fire at step 130 and an accepted one after step 131. It should also confirm that all four rockets receive the same target, that a target given mid-salvo reaches only the next salvo, and that two launch points alternate, including across salvos of one.

@@ -1,7 +1,9 @@
 /*
- * Launches one rocket per reload cycle and hands it the carrier's velocity, its side, its owner
- * and an optional target. FireWithTarget records the target and broadcasts Fire. Fire acts only
- * when FixedUpdate has counted the reload back to ready, and it then clears reLoaded.
+ * Launches one salvo per reload cycle, a single rocket by default, and hands each rocket the
+ * carrier's velocity, its side, its owner and an optional target. FireWithTarget records the
+ * target and broadcasts Fire. Fire acts only when FixedUpdate has counted the reload back to
+ * ready: it clears reLoaded and launches the first rocket. FixedUpdate launches the others,
+ * salvoInterval steps apart, and starts counting the reload once the last one is away.
  */
 using UnityEngine;
 
@@ -17,11 +19,21 @@
 	public float mySide = 1;
 	public float reLoadTime = 100;
 	public float launchForce = 75000f;
+	// Rockets launched per reload cycle. Values below 1 count as 1.
+	public int salvoSize = 1;
+	// Fixed steps between two rockets of one salvo.
+	public float salvoInterval = 10;
+	// Launch points used in turn. When empty, every rocket leaves from this transform.
+	public Transform[] launchTubes;
 
 	Transform t;
 	float reLoadCounter=0;
 	bool reLoaded = true;
 	Transform myTarget;
+	int salvoRemaining=0;
+	float salvoCounter=0;
+	Transform salvoTarget;
+	int nextTube=0;
 
 	void Start () {
 		t = transform;
@@ -29,11 +41,20 @@
 	}
 
 	/// <summary>
-	/// The counter runs only while unloaded, so readiness returns on the step past reLoadTime after a shot, e.g.
-	/// the 101st step with the default.
+	/// While a salvo is under way, its next rocket leaves every salvoInterval steps. The reload counter runs only
+	/// while unloaded and after the salvo, so readiness returns on the step past reLoadTime after the last rocket,
+	/// e.g. the 101st step with the default.
 	/// </summary>
 	void FixedUpdate () {
 		if(reLoaded) return;
+		if(salvoRemaining>0){
+			salvoCounter++;
+			if(salvoCounter>=salvoInterval){
+				salvoCounter=0;
+				LaunchNext();
+			}
+			return;
+		}
 		reLoadCounter++;
 		if(reLoadCounter>reLoadTime){
 			reLoaded=true;
@@ -55,17 +76,43 @@
 				myTarget = target;
 			}
 		}
-		// A null target leaves any earlier myTarget in place for this shot.
+		// A null target leaves any earlier myTarget in place for this salvo. A target given while
+		// a salvo or the reload runs is kept for the next salvo.
 		BroadcastMessage("Fire");
 	}
 
 	void Fire () {
 		if(reLoaded){
 			reLoaded=false;
+			salvoRemaining=Mathf.Max(1,salvoSize);
+			salvoCounter=0;
+			// The target is taken over here, so every rocket of the salvo gets the same one and
+			// later salvos get none unless FireWithTarget supplies a new one.
+			salvoTarget = myTarget;
+			myTarget = null;
+			if(muzzleFlash)muzzleFlash.SetActive(true);
+			LaunchNext();
+		}
+	}
+
+	// The index runs on between salvos, so single shots alternate between the tubes as well.
+	Transform NextTube () {
+		if(launchTubes==null||launchTubes.Length==0) return t;
+		Transform tube = launchTubes[nextTube%launchTubes.Length];
+		nextTube++;
+		return tube!=null ? tube : t;
+	}
+
+	/// <summary>
+	/// Launches one rocket of the current salvo and ends the salvo after the last one.
+	/// </summary>
+	void LaunchNext () {
+		if(salvoRemaining>0){
+			salvoRemaining--;
 			if(GetComponent<AudioSource>())GetComponent<AudioSource>().Play();
-			if(muzzleFlash)muzzleFlash.SetActive(true);
 
-			GameObject rocket = Instantiate(goRocket,t.position,t.rotation) as GameObject; 
+			Transform tube = NextTube();
+			GameObject rocket = Instantiate(goRocket,tube.position,tube.rotation) as GameObject;
 
 			rocket.BroadcastMessage("Fire",SendMessageOptions.DontRequireReceiver);
 			// When both simAircraft and aircraftRig are set, the aircraftRig assignment runs
@@ -97,14 +144,14 @@
 				rocket.BroadcastMessage("SetOwnerPlayer",ownerPlayer,SendMessageOptions.DontRequireReceiver);
 
 			//自杀式无人机
-			if(myTarget!=null){
-				rocket.BroadcastMessage("SetTarget",myTarget,SendMessageOptions.DontRequireReceiver);
-				// The target is cleared after each launch, so later shots get no target unless
-				// FireWithTarget supplies a new one.
-				myTarget = null;
+			if(salvoTarget!=null){
+				rocket.BroadcastMessage("SetTarget",salvoTarget,SendMessageOptions.DontRequireReceiver);
 			}
 
-			if(muzzleFlash)muzzleFlash.SetActive(false);
+			if(salvoRemaining==0){
+				salvoTarget = null;
+				if(muzzleFlash)muzzleFlash.SetActive(false);
+			}
 		}
 	}
 }
